Hits on a stick-man enemy give almost no visual feedback on the enemy itself. Blood only plays on death, and only when the blood setting allows it. A surviving enemy only plays its block animation and slides back, so in a crowd it is hard to see which enemy was struck. Every enemy already gets its own material instance tinted plain white when it activates, but nothing ever changes that tint. Each accepted hit should briefly flash the enemy in a color and then fade back to white. Designers need an inspector setting to turn the flash off and to choose its color and length. A pooled enemy must never come back still tinted.

Today OnActivated reads meshRenderer.material into baseMaterial and sets its "_Color" to white. The comment there says this gives the renderer its own material instance, so a tint would affect only that enemy. After that, nothing in the class touches baseMaterial again. TakeDamage ignores a dead enemy. For a live one it calls Recovering and SystemCombo, lowers the health bar, and then takes one of two paths. It either runs the kill path or, for a surviving non-special hit, calls EnemyDodge. In both cases it ends by spawning floating damage text. The body of the enemy never reacts to the hit.

The per-enemy material already exists, and DOTween is already imported and used for the knockback and death jump. So the natural way to flash is to tween the "_Color" property of baseMaterial. I set it to a flash color on the hit and then tween it back to white with the material's DOColor overload, which takes a property name. I prefer this to swapping in a second material or toggling a SpriteRenderer. Those would need new assets or references in the prefab, and the white reset in OnActivated shows the material color is the intended hook.

I put the trigger in one place in TakeDamage, right after EnemyHealthBar.TakeDamage(damage). That runs for the lethal hit, for knockback hits, and for special-skill hits that skip the dodge. Every hit the enemy accepts gets the same feedback. Hits on an already dead enemy never reach that line, because of the state != State.Die check around it. So a corpse that is still flying does not keep flashing.

Three public fields carry the option, in the same PascalCase style as Speed, Side and IsBloodOn. HitFlashEnabled defaults to true, HitFlashColor to Color.red, and HitFlashDuration to 0.15 seconds. With HitFlashEnabled off, the helper returns at once, and the enemy looks exactly as it does now: white, with no tween created.

Rapid hits are the main edge case. If each hit started a new DOColor tween, two tweens would write the same property and fight each other. So I keep the running tween in a private _hitFlashTween and kill it when it is still active before starting a new one. Take a hit at time 0 and a second hit 0.05 s later, with a 0.15 s duration. Today neither hit changes the color. With the new lines, the first hit sets red and starts fading. The second kills that tween, sets full red again, and starts a fresh 0.15 s fade. The enemy is white again 0.15 s after the last hit, not the first, and only one tween ever touches the material. The OnComplete callback clears the field so a finished tween is not kept around.

Pooling is the other risk. A flash tween could still be running when the enemy goes back to the pool and is reused. It would then keep writing "_Color" on an enemy that OnActivated has just reset to white. So the reset logic is a separate helper that kills any live flash tween, clears the field and sets "_Color" to white. OnActivated calls it in place of its direct SetColor, which keeps the white start and also cancels a stale tween. ChangeState(State.Deactivate) calls it too, right before ReturnPool. GoToTheHell reaches the pool through that same Deactivate case, so both ways back into the pool leave the material clean. The comment on the Deactivate case has to change, because it now resets the tint as well as returning to the pool.

The lethal hit also flashes. The enemy then ragdolls and starts its six-second death jump, so the short tint fades long before GoToTheHell runs. The reset in Deactivate matters only for a very long HitFlashDuration, or for an enemy deactivated some other way in the middle of a flash. Both are covered without special cases.

I considered flashing only in the knockback branch, next to EnemyDodge. But special-skill hits and the lethal hit would then show nothing, and those are the ones most worth seeing. The single call after the health bar update is simpler and matches the task. I also leave BloodEffectOn and the blood setting alone. The flash is separate feedback with its own toggle, and tying it to UtilsGame.isEffectBlood would mix two unrelated options.

Nothing callers rely on changes. OnActivated, ChangeState, TakeDamage, Pause and UnPause keep their signatures. The states the game-play tests check, Hitting, Dodge, Pause and Die, are still reached the same way, because the flash touches only the material color. The new fields have defaults, so existing prefabs pick up the flash without any inspector work. HandleEvent, the attack flow and the item drops do not touch the material at all.

A test should pin down a few things. After a non-lethal TakeDamage, baseMaterial's "_Color" should equal HitFlashColor in the same frame and return to white once HitFlashDuration has passed. A second hit during the fade should restart from the flash color with a single active tween. With HitFlashEnabled false, the color should stay white after a hit. After ChangeState(State.Deactivate), or after a fresh OnActivated, the color should be white even if a flash was running.

@@ -65,6 +65,14 @@
     
     public bool MarkedForKill;
     public bool MarkedForJump;
+
+    /// <summary>
+    /// When true, every hit accepted by TakeDamage tints the enemy with HitFlashColor and fades it
+    /// back to white over HitFlashDuration seconds.
+    /// </summary>
+    public bool HitFlashEnabled = true;
+    public Color HitFlashColor = Color.red;
+    public float HitFlashDuration = 0.15f;
     
     /// <summary>
     /// Distance at which a running enemy stops to attack, also rechecked when the attack lands.
@@ -87,6 +95,12 @@
     private NpcAttributes attr;
 
     private Material baseMaterial;
+
+    /// <summary>
+    /// The running fade back to white, killed before a new flash starts and when the enemy is
+    /// reset, so only one tween writes "_Color" at a time.
+    /// </summary>
+    private Tweener _hitFlashTween;
 
     /// <summary>
     /// Speed from the attributes, kept so Running and UnPause can restore it after Speed is zeroed
@@ -131,9 +145,9 @@
         this.spine.state.Event -= HandleEvent;
         this.spine.state.Event += HandleEvent;
         // Reading meshRenderer.material gives this renderer its own material instance, so the
-        // white tint affects only this enemy.
+        // white tint and the hit flash affect only this enemy.
         this.baseMaterial = this.meshRenderer.material;
-        this.baseMaterial.SetColor("_Color", Color.white);
+        ResetHitFlash();
 
         this.EnemyItem.hatSprite.color = attr.hatColor;
         this.EnemyItem.weapon2hSprite.color = attr.weapon2hColor;
@@ -169,6 +183,32 @@
             blood.Play();
     }
 
+    /// <summary>
+    /// Sets HitFlashColor and fades back to white; a hit during the fade restarts it from the full
+    /// tint instead of stacking tweens.
+    /// </summary>
+    private void PlayHitFlash()
+    {
+        if (!HitFlashEnabled)
+            return;
+        if (_hitFlashTween != null && _hitFlashTween.IsActive())
+            _hitFlashTween.Kill();
+        baseMaterial.SetColor("_Color", HitFlashColor);
+        _hitFlashTween = baseMaterial.DOColor(Color.white, "_Color", HitFlashDuration)
+            .OnComplete(() => { _hitFlashTween = null; });
+    }
+
+    /// <summary>
+    /// Stops any flash and restores the white tint, so a pooled enemy never comes back tinted.
+    /// </summary>
+    private void ResetHitFlash()
+    {
+        if (_hitFlashTween != null && _hitFlashTween.IsActive())
+            _hitFlashTween.Kill();
+        _hitFlashTween = null;
+        baseMaterial.SetColor("_Color", Color.white);
+    }
+
 
     /// <summary>
     /// Movement and range flags update only while Running during OnStarted; the enemiesInRange
@@ -402,9 +442,10 @@
                 }
 
                 break;
-            // Only returns to the pool; unlike GoToTheHell it leaves the ragdoll and the
-            // SpawnSystem list alone.
+            // Clears the hit flash and returns to the pool; unlike GoToTheHell it leaves the
+            // ragdoll and the SpawnSystem list alone.
             case State.Deactivate:
+                ResetHitFlash();
                 gs.EnemyPoolSystem.ReturnPool(this);
                 break;
         }
@@ -423,6 +464,8 @@
             gs.player.Recovering();
             gs.SystemCombo();
             EnemyHealthBar.TakeDamage(damage);
+            // Every accepted hit flashes, including the lethal one and special-skill hits.
+            PlayHitFlash();
             // The first hit that brings health to zero or below runs the kill path; later hits are
             // filtered by _isKilled and by the Die check above.
             if (EnemyHealthBar.value <= 0)
